Leaderboard rows are recycled as the list scrolls, and the profile picture is filled in through a callback. Until that callback runs, a row that has just been given a new friend keeps showing the picture of whoever it held before. The new name and score appear next to the wrong face. This lasts for as long as the picture takes to load, and for good if it never loads. A row should never show another friend's picture. A row that is refreshed with the same friend again should keep its current picture instead of blinking.

Refresh writes the name, score, rank, highlight and visit button straight away. It then asks the friend data for a profile picture and passes a callback. The callback applies the texture only if `this.friend == friend` still holds when it runs, which blocks late callbacks for a friend the row has already moved on from. That guard is correct, but it only decides which texture is allowed to land. It does nothing about what the row shows while it waits.

The row is an EnhancedScroller cell view, and the friend list casts the recycled cell view and calls Refresh(data) on it. So the same RawImage is reused for many friends as the player scrolls. Nothing in Refresh touches `ProfilePicture` before the callback fires. Whatever texture the previous friend left there stays visible under the new friend's name.

Take a row that shows friend A with texture tA and is then refreshed with friend B, whose picture is still loading. Today the name, score and rank switch to B at once, but the picture stays tA until B's callback runs. If B's picture never arrives, it stays tA for good. Once the callback does run, the existing guard works as it should. The problem is only the gap before it.

The fix is to hide the picture when the row switches to a different friend, before the request goes out. I already have a way to hide it: RefreshProfilePicture treats a null texture as "hide the picture instead of showing an empty image". So calling it with null in Refresh gives exactly the empty state I want, with no new drawing path.

Clearing on every Refresh would be the shortest answer, but it has a cost. The same friend can be refreshed again, for example when scores reload. Then the row would blank out and pop back in on every refresh, even though the right picture is already on screen. To avoid that, the row has to remember which friend its current picture belongs to. I add a private field for that. It holds the friend whose picture is showing, or null while no picture is shown. RefreshProfilePicture gains an owner parameter and records the owner when the texture is non-null, and null otherwise. The method is private, so nothing outside needs to change.

How do I decide whether two data objects are the same friend? Reference equality is the obvious candidate, since the callback already uses it. But if the list builds fresh FacebookFriendData objects on a reload, every refresh would count as a change of friend and bring the blink back. FacebookId is already what the visit request uses to identify a friend, so I compare ids. I put the check in a small static helper. It returns false if either side is null, true for the same reference, and otherwise compares the ids with `object.Equals`. That last call works whatever type FacebookId has. One caveat: two entries that both lack an id would count as the same friend. Every entry probably has an id, because the visit button depends on it.

The callback guard should use the same helper. Suppose the row holds A1, is refreshed with A2 (a new object for the same friend), and A1's picture then arrives. That is the right face for the row, so accepting it is harmless, and A2's callback will set the picture again anyway. A callback for a different friend is still dropped, as before.

Now the second example. A row shows A with tA and is refreshed with a new data object for A. Today the picture stays tA and the callback sets it again. With the change, the stored owner matches A by id, so nothing is cleared, tA stays, and the callback replaces it with the same or a fresher texture. In the first example, the stored owner is A and B has a different id. So the picture is hidden at once, and tB appears when B's callback runs. If B's picture never comes, the row shows no picture instead of A's.

If GetProfilePicture calls back synchronously from a cache, the clear and the set both happen inside the same Refresh call. Nothing is drawn in between, so there is no visible flash. If the callback delivers null, the picture is hidden as it is today and the stored owner becomes null. A later refresh of the same friend will then just hide an already hidden image before asking again. When `ProfilePicture` is unassigned, the field still records the owner and the visibility check is skipped, as it is today.

A null Refresh still returns before anything runs. So it leaves both the friend and the picture untouched, which keeps the documented promise on the `friend` field. The file's header comment only says the picture arrives through a callback. I extend it to say the row shows no picture until then when it holds a new friend. I also extend the inline comment at the request to mention the id-based guard, so neither comment promises less than the code does.

Callers see no change in signatures. Refresh takes the same argument, and the public RefreshVisitButton and OnVisitButtonClick are untouched. The only visible difference is that a recycled row shows an empty picture slot instead of a stranger's face while it waits.

A test should refresh a row with A and complete A's callback with a texture. It should then refresh with B while holding B's callback back, and check that the RawImage is inactive with a null texture. Completing B's callback should show B's texture. Completing a late A callback after that should change nothing. A second test should refresh with A, complete it, then refresh with a new data object that has A's id, and check that the picture stays active throughout.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row for a friend: name, score, rank, profile picture, and a highlight for
  * the player's own row. Refresh keeps the friend so that the visit button can later request that
  * friend's building. The visit button is hidden on the player's own row. The picture arrives
- * through a callback.
+ * through a callback; until it does, a row that now holds another friend shows no picture
+ * rather than the picture of the friend it held before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     /// unchanged.
     /// </summary>
     FacebookFriendData friend;
+
+    /// <summary>
+    /// The friend whose picture the row currently shows, or null while the row shows no
+    /// picture. Rows are recycled, so this can differ from friend until the picture arrives.
+    /// </summary>
+    FacebookFriendData pictureFriend;
 
     public Image OwnPlayerBgImage;
     public TextColorChangePanel PlayerTextsPanel;
@@ -41,9 +48,16 @@
         RefreshFriendRank(friend.Rank);
         RefreshBackgroundImage(friend.IsCurrentPlayer);
         RefreshVisitButton(friend.IsCurrentPlayer);
+        // A recycled row may still show the picture of the friend it held before. Hide it until
+        // this friend's picture arrives, but keep it when the row shows the same friend again so
+        // that the picture does not blink on every refresh.
+        if (!IsSameFriend(pictureFriend, friend))
+        {
+            RefreshProfilePicture(null, null);
+        }
         // The picture is set through a callback, so it may arrive after the other fields are
-        // written.
-        friend.GetProfilePicture(texture => { if (this.friend == friend) RefreshProfilePicture(texture); });
+        // written. A picture for a friend the row no longer holds is ignored.
+        friend.GetProfilePicture(texture => { if (IsSameFriend(this.friend, friend)) RefreshProfilePicture(texture, friend); });
     }
 
     void RefreshFriendName(string name)
@@ -70,8 +84,9 @@
         }
     }
 
-    void RefreshProfilePicture(Texture texture)
+    void RefreshProfilePicture(Texture texture, FacebookFriendData owner)
     {
+        pictureFriend = texture != null ? owner : null;
         if(ProfilePicture != null)
         {
             ProfilePicture.texture = texture;
@@ -113,4 +128,17 @@
         string playerName = friend.PlayerName ?? friend.FacebookName;
         NeighbourRequestManager.Instance.RequestFetchNeighbour(null, friend.FacebookId, playerName);
     }
+
+    /// <summary>
+    /// True when both entries stand for the same friend, even if the list built a new data
+    /// object for them.
+    /// </summary>
+    static bool IsSameFriend(FacebookFriendData a, FacebookFriendData b)
+    {
+        if (a == null || b == null)
+        {
+            return false;
+        }
+        return a == b || object.Equals(a.FacebookId, b.FacebookId);
+    }
 }
